Running a task is fragile around its executor. When the module manager has no executor for the module name, the run still raises the start event and then dies with a null reference that names neither the task nor the module. After a run, the task still offers its disposed executor for stopping. If the duration monitor fails, the limit silently stops applying.

A run without an executor should fail before it starts, with an InvalidOperationException naming the task. Stoppable should be set only while the executor is in use, and monitor failures should be traced. Scheduling, transactions and lookup order must stay the same.

Run does its work in two nearly identical halves. The first creates an instance from the executing assembly and, if that gives something, hands it the session, sets Stoppable, calls _ExecuteAndApplyNewStartDate and returns. The second asks ExternalModulesManager for the same name and repeats the last two steps. The first half tests its object for null because null means "try the other source". The second half has no such test, and that is where the trouble starts.

Take a task whose ExternalModuleName is "Reports.Missing", with no such type in the assembly and a module manager that returns null for it. Today the cast of null succeeds, Stoppable becomes null, and the null executor goes into _ExecuteAndApplyNewStartDate. The `as` check there quietly yields null and Stoppable is null too, so no transaction is opened and no monitor starts. The pre-execution hook and RaiseStartTaskEvent still run, and only then does executor.Execute(ID) throw a NullReferenceException. Whoever listens to the event has been told about a start that never happened.

With the new code, the same task stops in _CreateExecutor. Both sources have given null by then, so it throws an InvalidOperationException whose text contains "Reports.Missing", the task name and the task ID. The start event is not raised and the pre-execution hook is not called. Whether the module manager itself throws for some unknown names still has to be checked. If it does, that exception passes through as it does now, and it also arrives before the start event.

A related case is a task with no module name at all. LoadTask falls back to null when the property tag does not match, and CreateInstance(null) then throws an ArgumentNullException about its own parameter, which says nothing about the task. An empty name gives a similar ArgumentException. I treat both as the same configuration fault and throw InvalidOperationException for them too, with a message saying that the task has no executor module. The exception type changes here, so the comment on Run states it.

I could reject such a task in LoadTask instead, but I decide against it. TaskRecurrentFactory builds on base.LoadTask, and the controller uses TaskFactory directly, so a loader that throws could affect more than the one bad task. Loading keeps its present defaults, and the failure belongs to the moment when an executor is really needed.

The second weakness is the lifetime of Stoppable. Each using block disposes its executor when it ends, but the property keeps pointing at it. Anyone who reads it after Run gets an object that has already been disposed. I clear it in a finally block inside the using, so it is null again before disposal, whether the execution succeeded or threw.

Clearing the property has one consequence for readers on other threads. Code that checks Stoppable for null and then reads it a second time can now see null on the second read, if the run ends in between. The comment on the property therefore asks callers to read it once into a local variable. The code that stops tasks probably reads this property, and I have to check that it follows this rule. A lock would not help unless every caller took it, and it could make a stop request wait for the executor it is meant to stop.

The third weakness is the duration monitor. DoMonitor runs on a System.Threading.Tasks.Task that nothing waits for or inspects. If it throws, for example because stopping the executor fails, the exception stays in that task object and the limit is gone without a trace. I catch it inside the monitor body and write it with the TraceSourceTasks call that the transaction check already uses, including the task name. I do not pass it on to the executor's thread, because a broken monitor is no reason to fail work that may still finish properly.

I also start the monitor with TaskCreationOptions.LongRunning. The limit is measured in hours, so DoMonitor probably waits for most of the execution. With the default options it occupies a thread pool thread for all that time, and on a busy pool it may even begin late. LongRunning is a hint to the scheduler to use a separate thread, which suits this kind of waiting better.

The conditions for monitoring stay exactly as they are. With DurationLimitInHours at 0, the present code creates no monitor, and _ExecuteWithDurationLimit calls Execute directly. With a limit of 2 and a stoppable executor, both versions build a DurationLimitter from StartProcessTime, 2 and Stoppable, and both cancel it in a finally block after Execute. I do not wait for the monitor to end after cancelling it, because I do not know how quickly DoMonitor reacts, and a slow reaction would hold up the schedule update and the commit.

One difference between the two sources looks like an oversight, but I keep it: only an executor from this assembly gets the session through ITaskExecutor2. Giving it to external modules would widen what they receive, and nobody has asked for that. The session assignment moves into _CreateLocalExecutor, which returns the object to its caller, so an exception from the Session setter would now happen before the using block owns the executor. To keep the present clean-up, that method disposes the executor itself before rethrowing.

The transaction check becomes _RequiresTransaction with the same outcome: a failing ExecuteTaskInTransaction is traced and the task runs without a transaction. I leave the explicit Commit and Dispose handling of tx alone instead of turning it into a using block, because the code calls Dispose directly and I would first have to confirm that ITransaction is an IDisposable. _ExecuteAndApplyNewStartDate keeps its protected signature, since derived tasks may call it.

Some comments have to follow the code. The header says that Run itself looks up the executor, and the note on negative limits says that the monitor is switched off in _ExecuteAndApplyNewStartDate. Both would point to the wrong method. The description of the LoadTask defaults also gains a sentence about what a missing module name leads to.

Tests should use a stub session and event raiser. With a module manager that returns null, Run must throw InvalidOperationException with the module name in its message, and the raiser must have recorded no start event. With a stoppable executor, Stoppable must be set during Execute and null afterwards, also when Execute throws. A local executor whose Session setter throws must still be disposed. One more case should confirm that a local type is still preferred over an external module of the same name.

@@ -1,7 +1,8 @@
 /*
  * Loads a task from its stored properties, runs its executor and reschedules it. TaskFactory reads
- * five properties by position into a Task. Task.Run computes the next StartTime and looks up the
- * executor type in this assembly, falling back to the external module manager.
+ * five properties by position into a Task. Task.Run computes the next StartTime, and then
+ * _CreateExecutor looks up the executor type in this assembly, falling back to the external module
+ * manager. A task whose executor cannot be found fails there, before its start event is raised.
  * _ExecuteAndApplyNewStartDate then runs the executor, inside a transaction and under a duration
  * monitor when these apply, before writing the new schedule.
  */
@@ -39,6 +40,11 @@
 		public TimeSpan ExecutionPeriod { get; private set; }
 		public string ExternalModuleName { get; private set; }
 		public int DurationLimitInHours { get; private set; }
+		/// <summary>
+		/// The running executor when it can be stopped, otherwise null. Run clears it before the
+		/// executor is disposed, so callers on other threads should read it once into a local
+		/// variable before checking and using it.
+		/// </summary>
 		public ITaskExecutorStoppable Stoppable { get; protected set; }
 		public DateTime StartProcessTime { get; protected set; }
 
@@ -79,6 +85,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the executor once and, unless the run is forced, writes the new schedule. Throws
+		/// InvalidOperationException, before the start event is raised, when the task has no
+		/// executor module or the module cannot be found.
+		/// </summary>
 		public void Run(ISession session, ITaskEventRaiser taskEventRaiser, bool forcedRun)
 		{
 			// The schedule is computed from the time before execution, so the executor's run time
@@ -90,30 +101,64 @@
 				propsToApply.Clear();
 			}
 
-			//local module
-			using (var moduleObj = (ITaskExecutor)System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(ExternalModuleName)) {
-				if (moduleObj != null)
-				{
-					{
-						var taskExecutor2 = moduleObj as ITaskExecutor2;
-						if (taskExecutor2 != null) {
-							taskExecutor2.Session = session;
-						}
-					}
-
-					Stoppable = moduleObj as ITaskExecutorStoppable;
-					_ExecuteAndApplyNewStartDate(session, moduleObj, taskEventRaiser, propsToApply.ToArray());
-					return;
-				}
-			}
-
-			//external module
-			using (var moduleObj = (ITaskExecutor)session.ExternalModulesManager.GetExternalModuleInterface(ExternalModuleName, typeof(ITaskExecutor).FullName)) {
-				Stoppable = moduleObj as ITaskExecutorStoppable;
-				_ExecuteAndApplyNewStartDate(session, moduleObj, taskEventRaiser, propsToApply.ToArray());
+			using (var executor = _CreateExecutor(session)) {
+				Stoppable = executor as ITaskExecutorStoppable;
+				try {
+					_ExecuteAndApplyNewStartDate(session, executor, taskEventRaiser, propsToApply.ToArray());
+				}
+				finally {
+					// The executor is disposed on leaving the using block, so it must not be
+					// offered for stopping any more.
+					Stoppable = null;
+				}
 			}			
 		}
 
+		/// <summary>
+		/// Finds the executor by the module name: a type of this assembly comes first, then the
+		/// external module manager. The result is never null, and the caller disposes it.
+		/// </summary>
+		private ITaskExecutor _CreateExecutor(ISession session)
+		{
+			if (string.IsNullOrEmpty(ExternalModuleName)) {
+				throw new InvalidOperationException(string.Format("Task '{0}' ({1}) has no executor module", Name, ID));
+			}
+
+			var executor = _CreateLocalExecutor(session);
+			if (executor == null) {
+				executor = (ITaskExecutor)session.ExternalModulesManager.GetExternalModuleInterface(ExternalModuleName, typeof(ITaskExecutor).FullName);
+			}
+			if (executor == null) {
+				throw new InvalidOperationException(string.Format("Executor module '{0}' of task '{1}' ({2}) was not found", 
+					ExternalModuleName, Name, ID));
+			}
+
+			return executor;
+		}
+
+		/// <summary>
+		/// Returns null when this assembly has no type with the module name. Only local executors
+		/// receive the session, through ITaskExecutor2.
+		/// </summary>
+		private ITaskExecutor _CreateLocalExecutor(ISession session)
+		{
+			var executor = (ITaskExecutor)System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(ExternalModuleName);
+
+			var taskExecutor2 = executor as ITaskExecutor2;
+			if (taskExecutor2 != null) {
+				try {
+					taskExecutor2.Session = session;
+				}
+				catch (Exception) {
+					// The caller never gets this executor, so it is disposed here.
+					executor.Dispose();
+					throw;
+				}
+			}
+
+			return executor;
+		}
+
 		protected virtual void _ApplyPreExecutionProperties(ObjectDataManagment.IObjectDataManager obj)
 		{
 		}
@@ -122,44 +167,15 @@
 		{
 			var obj = session.ObjectDataManager;
 
-			bool startTransaction = false;
-			// If reading ExecuteTaskInTransaction throws, the error is traced and the task runs
-			// without a transaction.
-			try {
-				var txctlExecutor = executor as ITaskExecutorTransactionControl;
-				if (txctlExecutor != null && txctlExecutor.ExecuteTaskInTransaction) {
-					startTransaction = true;
-				}
-			}
-			catch (Exception ex) {
-				TraceSourceTasks.Instance.TraceError("ITaskExecutorTransactionControl check failed: {0}", ex.ToString());
-			}
-
 			ITransaction tx = null;
-			if (startTransaction) {
+			if (_RequiresTransaction(executor)) {
 				tx = session.TransactionManager.BeginTransactionIfNotExist();
 			}
 			try {
 				_ApplyPreExecutionProperties(obj);
 				taskEventRaiser.RaiseStartTaskEvent(ID, CategoryID);
 
-				Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.DurationLimit.DurationLimitter durationLimitter = null; 
-				// With a stoppable executor and a positive limit, a monitor runs on a separate
-				// task during Execute. It is cancelled afterwards, even if Execute throws.
-				if (Stoppable != null && DurationLimitInHours>0) {
-					durationLimitter = new DurationLimit.DurationLimitter(StartProcessTime, DurationLimitInHours, Stoppable);
-					var thread = new System.Threading.Tasks.Task(() => { durationLimitter.DoMonitor(); });
-					thread.Start();
-				}
-
-				try {
-					executor.Execute(ID);
-				}
-				finally {
-					if (durationLimitter != null) {
-						durationLimitter.CancelMonitoring();
-					}
-				}
+				_ExecuteWithDurationLimit(executor);
 
 				// The new schedule is written only after Execute returns. If Execute throws,
 				// StartTime keeps its old value, the transaction is disposed without Commit, and
@@ -178,6 +194,56 @@
 				}
 			}
 
+		}
+
+		private static bool _RequiresTransaction(ITaskExecutor executor)
+		{
+			// If reading ExecuteTaskInTransaction throws, the error is traced and the task runs
+			// without a transaction.
+			try {
+				var txctlExecutor = executor as ITaskExecutorTransactionControl;
+				return txctlExecutor != null && txctlExecutor.ExecuteTaskInTransaction;
+			}
+			catch (Exception ex) {
+				TraceSourceTasks.Instance.TraceError("ITaskExecutorTransactionControl check failed: {0}", ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// With a stoppable executor and a positive limit, a monitor runs on a separate task during
+		/// Execute. It is cancelled afterwards, even if Execute throws.
+		/// </summary>
+		private void _ExecuteWithDurationLimit(ITaskExecutor executor)
+		{
+			if (Stoppable == null || DurationLimitInHours <= 0) {
+				executor.Execute(ID);
+				return;
+			}
+
+			var durationLimitter = new DurationLimit.DurationLimitter(StartProcessTime, DurationLimitInHours, Stoppable);
+			_StartMonitoring(durationLimitter);
+			try {
+				executor.Execute(ID);
+			}
+			finally {
+				durationLimitter.CancelMonitoring();
+			}
+		}
+
+		private void _StartMonitoring(DurationLimit.DurationLimitter durationLimitter)
+		{
+			// Nothing waits for the monitor, so its errors are traced here. It can last for hours
+			// and should not occupy a thread pool thread.
+			var monitorTask = new System.Threading.Tasks.Task(() => {
+				try {
+					durationLimitter.DoMonitor();
+				}
+				catch (Exception ex) {
+					TraceSourceTasks.Instance.TraceError("Duration monitor of task '{0}' failed: {1}", Name, ex.ToString());
+				}
+			}, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+			monitorTask.Start();
 		}
 
 	}
@@ -200,7 +266,8 @@
 
 		/// <summary>
 		/// Each value falls back to a default when its tag does not match: StartTime to MinValue,
-		/// period to 24 hours, module name to null, duration to 0 and name to empty.
+		/// period to 24 hours, module name to null, duration to 0 and name to empty. A task without
+		/// a module name still loads, but Task.Run throws for it.
 		/// </summary>
 		public virtual ITask LoadTask(DS.OID id, DS.OID taskCategoryID, DS.ObjectProperty[] props)
 		{
@@ -230,7 +297,7 @@
 			if (props[3].PropertyTag.IsEquals(PropertyTags.DurationLimit)) {
 				durationLimit = props[3].Value.GetlVal();
 				// Negative limits become 0, which leaves the duration monitor off in
-				// _ExecuteAndApplyNewStartDate.
+				// Task._ExecuteWithDurationLimit.
 				if (durationLimit<0) { durationLimit = 0; }
 			}
 
